When all collected points coincide, or lie on a line along one axis, the calculated draw area has zero size in N, E or both, which gives a zoom nothing to frame. Let callers ask for a smallest extent per axis. Areas must stay as they are for callers that do not ask.

The two corners come straight from the smallest and largest N and E found in the loop. A single point therefore makes both corners equal that point, as the existing comment admits, and points sharing one N or E collapse that axis. Callers pass CoordStart and CoordEnd on to ZoomWindow, so a flat area reaches the zoom as it is. How ZoomWindow treats such a window still has to be checked, but a rectangle without extent carries no useful scale in any case.

I want the minimum to be an optional setting on the class, in the same units as N and E, applied just before the corners are created. A fixed built-in minimum would alter results for everyone, and one caller reads CoordEnd as a maximum, so the default has to be inert. A proportional margin would not help either, because a percentage of zero is still zero. Leaving it to callers would mean repeating the centring arithmetic beside each zoom.

Each axis is treated on its own, since the bounds are already found that way. An axis shorter than MinSize grows evenly around its centre, so it still holds every point; an axis that is long enough is left alone. With only (10,5), both corners are (10,5) today. With MinSize 20 they become (0,-5) and (20,15). With (10,5) and (3,8), today's corners are (3,5) and (10,8); MinSize 5 keeps N at 3 to 10 and widens E around 6.5, giving (3,4) and (10,9).

At the default of 0 the comparison is never true, because an extent cannot be below zero, and a negative setting is equally harmless. The empty case has no extent to widen and keeps its unset corners. The comments that promise the smallest rectangle and a zero-size area need qualifying. Tests should pin down the single point with and without a minimum, the case where only one axis is short, and an empty collection with a minimum set.

@@ -2,6 +2,7 @@
  * Collects coordinates and finds the smallest N/E rectangle that holds all of them. Coordinates
  * without a 2D position are dropped on entry, so FindDrawArea only ever sees points with N and E.
  * An empty collection resets both corners to new Coordinate instances and returns false.
+ * When MinSize is set, an axis shorter than it is widened to that size.
  */
 namespace ObveDex.Mobile.App
 {
@@ -50,6 +51,11 @@
         public Coordinate CoordEnd { get; private set; }
 
         /// <summary>
+        /// 描画範囲の最小幅（N,E 各方向、座標と同じ単位）．0 の場合は広げない．
+        /// </summary>
+        public double MinSize { get; set; }
+
+        /// <summary>
         /// 座標リストをクリアする（求めた範囲はそのまま）
         /// </summary>
         public void Clear()
@@ -83,7 +89,7 @@
             }
 
             // Starting from the opposite extremes lets the first coordinate set all four bounds.
-            // With a single point, both corners equal that point, giving a zero-size area.
+            // With a single point, all bounds equal that point: zero size unless MinSize widens it.
             double minN = double.MaxValue;
             double minE = double.MaxValue;
             double maxN = double.MinValue;
@@ -97,6 +103,19 @@
                 if (coord.N > maxN) maxN = coord.N;
                 if (coord.E > maxE) maxE = coord.E;
             }
+            // A short axis grows evenly on both sides, so its center stays and all points stay inside.
+            if (maxN - minN < MinSize)
+            {
+                double centerN = (minN + maxN) / 2.0;
+                minN = centerN - MinSize / 2.0;
+                maxN = centerN + MinSize / 2.0;
+            }
+            if (maxE - minE < MinSize)
+            {
+                double centerE = (minE + maxE) / 2.0;
+                minE = centerE - MinSize / 2.0;
+                maxE = centerE + MinSize / 2.0;
+            }
             CoordStart = new Coordinate(minN, minE);
             CoordEnd = new Coordinate(maxN, maxE);
             return true;
